Prepare and PrepareMapping each carry their own copy of the same open, build, execute and clean-up code, and the copies have already drifted apart. Prepare never records the column count of the result it opens, so the base reader is left with zero or with a stale count from an earlier call. PrepareMapping, when mapping fails after the query ran, drops its reader without closing it. Both methods should share one execution path. Prepare should record the column count just as PrepareMapping does, and a failed prepare should close any reader it opened.

Both public methods do the same work first. They open the connector's connection if it is not already open and remember that they own it. They replace an empty selectSql with "SELECT * FROM {0}", format in the bracketed table name when one is given, and execute an OleDbCommand, passing CommandBehavior.CloseConnection when they own the connection. A catch block clears m_command, m_dataReader and m_fieldCount, and a finally block closes the connection when the call opened it and no reader survived. PrepareMapping then reads the column names and fills the caller's dictionary. The two copies are about forty lines each and almost line for line identical.

They are not quite identical, and the differences are the real problem. PrepareMapping sets m_fieldCount from m_dataReader.FieldCount right after ExecuteReader. Prepare never assigns m_fieldCount on success, only to 0 in its catch block. After a successful Prepare the field count the base class holds is whatever it was before. For a fresh reader that is 0. For a reader reused after a PrepareMapping on another table it is that table's count. The base reader probably uses m_fieldCount to size or bound its row reads, so a wrong value there is a real defect and not just a cosmetic one.

Take a concrete case. Prepare("Parts", null, out error) runs on a closed connection, and Parts has three columns. Today the call opens the connection, sets m_command to "SELECT * FROM [Parts]", executes with CloseConnection and returns true, while m_fieldCount stays 0. If the same reader earlier ran PrepareMapping against a five-column table, it stays 5. With one shared path, m_command and the returned value are the same, and m_fieldCount is 3.

The second difference is the clean-up after a partial success. In PrepareMapping the mapping loop runs inside the same try block after ExecuteReader has returned. If GetName or anything in the loop throws, the catch block sets m_dataReader to null without closing the reader. The finally block then sees that m_dataReader is null and closes the connection underneath a reader that nobody holds any more. The reader is simply abandoned. The comment in Prepare's catch block already promises that a failed prepare leaves nothing half-prepared, so the failure path should close the reader it created before letting go of it.

Fixing both things in two places would only repeat the pattern that caused the drift. So I want one private method that does the opening, the command building, the execution and the clean-up. Prepare and PrepareMapping become thin entry points over it. I will call it ExecuteSelect. It takes the table, the selectSql, an optional field map and the deduction flag, and returns the same bool and out exception the public methods return.

The mapping loop is the only part that differs between the two methods. I considered pulling it into a method of its own that takes a reader. That would force me to re-indent the whole loop, and it would need a callback or a second flag to decide whether to call it. Keeping the loop where it is, inside the shared try block, and returning true early when no field map is passed is simpler. The loop lines keep their exact text, so the matching rules do not change at all: upper-cased keys, ordinal for known columns, ordinal or -2 for unknown ones depending on deduction mode.

The deduction flag needs care. Its comment says it is fixed before the loop adds entries. Today it is computed at the top of PrepareMapping, before the connection is even opened. I keep that computation in PrepareMapping and pass the value into ExecuteSelect, rather than computing it inside the shared method from a possibly null map. This also keeps today's behaviour for a caller who passes a null dictionary. fields.Count() on null throws before anything is opened, exactly as it does now, instead of silently turning into a plain Prepare. Prepare passes null and false.

The command text logic moves into a small static BuildCommandText. It makes the same choices: an empty selectSql becomes "SELECT * FROM {0}", a non-empty table is formatted in as "[" + table + "]", and without a table selectSql is returned as it stands. The warning about doubling literal braces moves with it into its doc comment, because that is where string.Format now lives. An empty table with an empty selectSql still yields the literal "SELECT * FROM {0}", as before. I do not want to change what text reaches the provider. The only difference in order is that the text is built before CreateCommand is called. A FormatException therefore surfaces before a command object exists, and both end in the same catch.

For the clean-up I hold the executed reader in a local OleDbDataReader as well as in m_dataReader. In the catch block I close that local reader when it is not null, before clearing the fields. If the reader was opened with CloseConnection, closing it also closes the connection. The finally block then still calls m_connector.Close(), because shouldClose is true and m_dataReader is null. That second close is probably harmless, since closing an already closed OleDbConnection is a no-op and the connector most likely forwards to it. I wrap the reader's Close in its own try with an empty catch. An exception from that close must not escape and replace the original failure, which is the one the caller should see in error, and the method must keep its promise of returning false instead of throwing.

A second example covers that path. PrepareMapping runs on a closed connection, and reading the name of the second column throws. Today error holds that exception, m_dataReader is null, the connection is closed by the finally block, and the OleDbDataReader object is left unclosed. After the change error holds the same exception, the reader is closed first, then the fields are cleared and the connection closed. The return value is false in both cases. The caller's dictionary may already hold the first column's entry in both versions, because the map is changed in place. That stays as documented.

The ownership comments that only Prepare carried ("Marks this call as the owner…", the note in finally about closing with the reader or on failure) move into the shared method, so they are stated once. The comment about clearing state on failure is extended to mention the reader being closed. The file header says that Prepare "only runs the query". That will no longer be accurate, so it gets reworded to say both methods share one path that records the column count, and that a failed prepare closes the reader and the connection. Prepare's doc comment gains a sentence saying the column count is recorded.

Nothing public changes shape. The two override signatures are unchanged. m_fields is still assigned the caller's dictionary at the top of PrepareMapping and still not touched by Prepare. The return values and the out exception behave as before. The visible differences for a caller are that m_fieldCount is correct after Prepare, and that a reader is closed rather than abandoned when a prepare fails after execution.

A test should pin down three things. After Prepare on a table with a known number of columns, the base reader reports that number of fields, including when the same instance previously ran PrepareMapping on a wider table. PrepareMapping with an empty map against columns Id, Name, Extra still gives ID=0, NAME=1, EXTRA=2, and with a map {ID, NAME} still gives EXTRA=-2. A prepare against a missing table returns false, leaves the command null and the field count 0, and leaves the connection closed when it started closed but open when it started open.

@@ -1,9 +1,10 @@
 /*
  * Opens a table or query on the connector's OLE DB connection and keeps the live reader for the
- * base reader. Prepare only runs the query, while PrepareMapping also matches each result column,
- * by upper-cased name, against the caller's field map and records its position. When either method
- * has to open the connection itself, the reader takes ownership of it and closes it when the
- * reader closes, and a failed prepare closes it at once.
+ * base reader. Both share one execution path: it runs the query and records the column count,
+ * and PrepareMapping also matches each result column, by upper-cased name, against the caller's
+ * field map and records its position. When either method has to open the connection itself, the
+ * reader takes ownership of it and closes it when the reader closes, and a failed prepare closes
+ * the reader and the connection at once.
  */
 using System;
 using System.Collections.Generic;
@@ -24,63 +25,13 @@
 
         /// <summary>
         /// selectSql is a format string whose {0} receives the bracketed table name; an empty one
-        /// becomes "SELECT * FROM {0}", so table "Parts" gives "SELECT * FROM [Parts]". Returns
+        /// becomes "SELECT * FROM {0}", so table "Parts" gives "SELECT * FROM [Parts]". On success
+        /// the column count of the result is recorded, as PrepareMapping records it. Returns
         /// false with the exception in error on failure.
         /// </summary>
         public override bool Prepare(string table, string selectSql, out Exception error)
         {
-            bool shouldClose = false;
-            error = null;
-
-            try
-            {
-                if (m_connector.Connection.State != ConnectionState.Open)
-                {
-                    m_connector.Open();
-                    // Marks this call as the owner of the connection it just opened.
-                    shouldClose = true;
-                }
-
-                if (string.IsNullOrEmpty(selectSql))
-                {
-                    selectSql = "SELECT * FROM {0}";
-                }
-                OleDbCommand command = (OleDbCommand)m_connector.Connection.CreateCommand();
-                if (!string.IsNullOrEmpty(table))
-                {
-                    // Because string.Format is applied whenever a table is given, any literal
-                    // braces in selectSql must be doubled.
-                    m_command = string.Format(selectSql, "[" + table + "]");
-                }
-                else
-                {
-                    m_command = selectSql;
-                }
-                command.CommandType = CommandType.Text;
-                command.CommandText = m_command;
-                m_dataReader = command.ExecuteReader(shouldClose ? CommandBehavior.CloseConnection : CommandBehavior.Default);
-
-                return true;
-            }
-            catch (Exception exc)
-            {
-                // A failure clears the command, reader and field count, so nothing half-prepared
-                // stays visible.
-                error = exc;
-                m_command = null;
-                m_dataReader = null;
-                m_fieldCount = 0;
-            }
-            finally
-            {
-                // When this call opened the connection, it is closed with the reader, or here
-                // when the prepare fails.
-                if (shouldClose && m_dataReader == null)
-                {
-                    m_connector.Close();
-                }
-            }
-            return false;
+            return ExecuteSelect(table, selectSql, null, false, out error);
         }
 
         /// <summary>
@@ -96,7 +47,18 @@
             // Fixed before the loop adds entries, so deduction mode stays the same for every
             // column.
             bool deduceMappingFieldsFromDataSource = fields.Count() <= 0;
+            return ExecuteSelect(table, selectSql, fields, deduceMappingFieldsFromDataSource, out error);
+        }
+
+        /// <summary>
+        /// Shared by Prepare and PrepareMapping: runs the query and records the command text, the
+        /// reader and its column count. When fields is not null, the result columns are then
+        /// matched against it. Returns false with the exception in error on failure.
+        /// </summary>
+        private bool ExecuteSelect(string table, string selectSql, Dictionary<string, FieldProperty> fields, bool deduceMappingFieldsFromDataSource, out Exception error)
+        {
             bool shouldClose = false;
+            OleDbDataReader reader = null;
             error = null;
 
             try
@@ -104,26 +66,23 @@
                 if (m_connector.Connection.State != ConnectionState.Open)
                 {
                     m_connector.Open();
+                    // Marks this call as the owner of the connection it just opened.
                     shouldClose = true;
                 }
 
-                if (string.IsNullOrEmpty(selectSql))
-                {
-                    selectSql = "SELECT * FROM {0}";
-                }
+                m_command = BuildCommandText(table, selectSql);
                 OleDbCommand command = (OleDbCommand)m_connector.Connection.CreateCommand();
-                if (!string.IsNullOrEmpty(table))
-                {
-                    m_command = string.Format(selectSql, "[" + table + "]");
-                }
-                else
-                {
-                    m_command = selectSql;
-                }
                 command.CommandType = CommandType.Text;
                 command.CommandText = m_command;
-                m_dataReader = command.ExecuteReader(shouldClose ? CommandBehavior.CloseConnection : CommandBehavior.Default);
-                m_fieldCount = m_dataReader.FieldCount;
+                reader = command.ExecuteReader(shouldClose ? CommandBehavior.CloseConnection : CommandBehavior.Default);
+                m_dataReader = reader;
+                m_fieldCount = reader.FieldCount;
+
+                if (fields == null)
+                {
+                    // Plain Prepare: there is no field map to fill.
+                    return true;
+                }
 
                 string columnName;
                 for (int i = 0; i < m_fieldCount; i++)
@@ -161,13 +120,28 @@
             }
             catch (Exception exc)
             {
+                // A failure closes any reader already opened and clears the command, reader and
+                // field count, so nothing half-prepared stays visible.
                 error = exc;
+                if (reader != null)
+                {
+                    try
+                    {
+                        reader.Close();
+                    }
+                    catch (Exception)
+                    {
+                        // The original failure is the one reported in error.
+                    }
+                }
                 m_command = null;
                 m_dataReader = null;
                 m_fieldCount = 0;
             }
             finally
             {
+                // When this call opened the connection, it is closed with the reader, or here
+                // when the prepare fails.
                 if (shouldClose && m_dataReader == null)
                 {
                     m_connector.Close();
@@ -175,5 +149,23 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// An empty selectSql becomes "SELECT * FROM {0}". When a table is given, {0} receives the
+        /// bracketed table name, so any literal braces in selectSql must be doubled; without a
+        /// table, selectSql is used as it stands.
+        /// </summary>
+        private static string BuildCommandText(string table, string selectSql)
+        {
+            if (string.IsNullOrEmpty(selectSql))
+            {
+                selectSql = "SELECT * FROM {0}";
+            }
+            if (string.IsNullOrEmpty(table))
+            {
+                return selectSql;
+            }
+            return string.Format(selectSql, "[" + table + "]");
+        }
     }
 }
